A list bound to cloud printer items can show the printer name, the device name or the group name, but the item offers no single text that combines them. Two printers both called "Office" on different devices look identical unless every screen assembles its own label. Provide one read-only, bindable label per item, such as "Office (PC-1, Floor 1)". Leave out empty names and a device name that repeats the printer name; without a printer name, show just the remaining names. Bound views must refresh when the label really changes, and only then. Existing properties, their notifications and equality stay as they are.

The item is a bindable holder for a handful of values. Each of the three name setters compares the incoming string with its field, stores it if it differs, and raises a notification for that one property. That is enough for a grid with a column per field, but not for a combo box or a one-line list, which wants a single text per entry.

The gap matters here because a printer name does not have to be unique. The header comment itself says that equality looks at the printer name and ignores every other field, so the class already allows for two items with the same name and a different device or group. A list bound to PrinterName then shows the same word twice, and the user has nothing to choose by.

A view could build the label itself with a multi-value binding or a converter. I prefer not to rely on that, because every view would have to repeat the same rules about empty names and separators. The item owns all three names and already raises the notifications, so it is the natural place for the combined text. I call it PrinterDisplayText, a read-only property that sits with the others in the property region.

I compute the text on demand and do not store it. A stored label would be another field that Clone and any constructor would need to keep in step, whereas a computed one is right as soon as the names are right. The cost is a short string concatenation per read, and each item has only three strings to look at.

The format is the printer name followed by the device and group in parentheses. With PrinterName "Office", DeviceName "PC-1" and GroupName "Floor 1", the text is "Office (PC-1, Floor 1)". With no group it becomes "Office (PC-1)", and with neither device nor group it is plain "Office". If the printer name is empty, parentheses around the rest would look odd, so the result is "PC-1, Floor 1" alone. When all three are empty, the text is an empty string.

Null needs care. The setters accept any string and store it, so a name can be null just as well as empty. I test with string.IsNullOrEmpty throughout, which means both count as missing and the property never returns null. I deliberately do not trim or treat blanks as missing: a name made of spaces is still a value somebody has set, and the existing setters do not normalise input either.

One more rule concerns the device name. Where it is the same as the printer name, "Office (Office)" says nothing, so I drop the device part in that case. The comparison is the ordinary string inequality that the setters use, so it is case-sensitive, and "office" beside "Office" is still shown. I apply this to the device only; a group that happens to share a name with something is still information about where the printer belongs.

A read-only property is useless to a bound view unless it is announced. The simplest approach would be to raise a second notification unconditionally in each of the three setters. That breaks the promise in the header that notifications come only on real changes, because a name can change without changing the label. Assigning an empty string to a DeviceName that is null passes the inequality check and raises DeviceName, yet the label is the same before and after.

So each of those setters takes the label before it stores the new value, and afterwards a small helper compares that with the current label and raises PrinterDisplayText only if they differ. Take the "Office", "PC-1", "Floor 1" item and set DeviceName to "PC-2". Today that raises DeviceName and nothing else. Afterwards it raises DeviceName and then PrinterDisplayText, and a read gives "Office (PC-2, Floor 1)". For the null to empty case only DeviceName is raised, exactly as today. Comparing texts also covers the repeated-name rule without special handling: with device "PC-1" and no group, renaming the printer from "Office" to "PC-1" moves the label from "Office (PC-1)" to "PC-1", and that is noticed.

The order is deliberate too. The existing notification stays first and unchanged, and the new one follows, so a handler that reacts to PrinterName sees it under the same conditions as before. A handler that counts every notification regardless of name will see an extra one, which is inherent in offering another bindable property. If a handler changes another name while it is being notified, the label may be announced twice; that is harmless, since the value read is current both times. The device ID and group ID are not part of the label, so their setters need nothing.

There are limits I accept. An item with only a device "A" and one with only a group "A" produce the same label, because the parentheses do not say which kind of name they hold. Captions such as "Device:" would need translating, which probably belongs to the views. Equality also remains by printer name, so a selector that finds its selected entry through Equals may still confuse two same-named items, even though they now look different. Changing that would alter collection behaviour and is a separate question. If items are written out by a serializer that includes read-only properties, the extra text would appear there, and that still has to be checked.

A test should pin the label for all eight combinations of present and missing names, with null and empty giving the same result, plus the device name that repeats the printer name. It should then record the notified property names: a device change from "PC-1" to "PC-2" gives DeviceName followed by PrinterDisplayText, null to empty gives DeviceName alone, and assigning an equal string gives nothing. The header comment should mention the new property, since it summarises what the item offers.

@@ -2,7 +2,9 @@
  * Holds one cloud printer's device ID, printer name, device name, group name and group ID as a
  * bindable item whose setters raise change notifications only on real changes. Clone copies the
  * five fields into a new item. Equals and GetHashCode treat two items as the same printer when
- * their printer names match, ignoring every other field.
+ * their printer names match, ignoring every other field. PrinterDisplayText joins the printer,
+ * device and group names into one read-only line for lists, and is announced as changed only
+ * when that line really differs.
  */
 using System;
 
@@ -65,8 +67,12 @@
                 // instance raises no PrinterName notification.
                 if (value != m_sPrinterName)
                 {
+                    // The display text is built from the fields, so it is read before the change
+                    // to tell afterwards whether it differs.
+                    string sOldText = PrinterDisplayText;
                     m_sPrinterName = value;
                     NotifyPropertyChanged("PrinterName");
+                    NotifyDisplayTextChange(sOldText);
                 }
             }
         }
@@ -77,8 +83,10 @@
             {
                 if (value != m_sDeviceName)
                 {
+                    string sOldText = PrinterDisplayText;
                     m_sDeviceName = value;
                     NotifyPropertyChanged("DeviceName");
+                    NotifyDisplayTextChange(sOldText);
                 }
             }
         }
@@ -89,8 +97,10 @@
             {
                 if (value != m_sGroupName)
                 {
+                    string sOldText = PrinterDisplayText;
                     m_sGroupName = value;
                     NotifyPropertyChanged("GroupName");
+                    NotifyDisplayTextChange(sOldText);
                 }
             }
         }
@@ -104,6 +114,29 @@
                     m_sGroupId = value;
                     NotifyPropertyChanged("GroupID");
                 }
+            }
+        }
+
+        /// <summary>
+        /// One line that tells printers of the same name apart, such as "Office (PC-1, Floor 1)".
+        /// Null or empty names are left out, and the text itself is never null.
+        /// </summary>
+        public string PrinterDisplayText
+        {
+            get
+            {
+                string sLocation = GetLocationText();
+
+                // Without a printer name the location stands alone, not in parentheses.
+                if (string.IsNullOrEmpty(m_sPrinterName))
+                {
+                    return sLocation;
+                }
+                if (sLocation.Length == 0)
+                {
+                    return m_sPrinterName;
+                }
+                return m_sPrinterName + " (" + sLocation + ")";
             }
         }
         #endregion
@@ -144,5 +177,38 @@
         {
             return PrinterName == null ? 0 : PrinterName.GetHashCode();
         }
+
+        /// <summary>
+        /// Joins the device and group names for PrinterDisplayText, or returns an empty string
+        /// when there is nothing to show.
+        /// </summary>
+        private string GetLocationText()
+        {
+            // A device name that only repeats the printer name tells the user nothing new.
+            bool bHasDevice = !string.IsNullOrEmpty(m_sDeviceName) && (m_sDeviceName != m_sPrinterName);
+            bool bHasGroup = !string.IsNullOrEmpty(m_sGroupName);
+
+            if (bHasDevice && bHasGroup)
+            {
+                return m_sDeviceName + ", " + m_sGroupName;
+            }
+            if (bHasDevice)
+            {
+                return m_sDeviceName;
+            }
+            return bHasGroup ? m_sGroupName : string.Empty;
+        }
+
+        /// <summary>
+        /// Raises the PrinterDisplayText notification only if the text differs from sOldText; a
+        /// name going from null to empty, for example, leaves the text as it was.
+        /// </summary>
+        private void NotifyDisplayTextChange(string sOldText)
+        {
+            if (sOldText != PrinterDisplayText)
+            {
+                NotifyPropertyChanged("PrinterDisplayText");
+            }
+        }
     }
 }
